The charset a stylesheet declares with a leading @charset rule is only read from the response text after the client has already decoded it. That is circular. If the body was decoded with a wrong guess, or the decoded text still begins with a byte order mark character, the anchored match fails and the declared charset is reported as missing. The rule should also be found in the raw response bytes, as the CSS Syntax specification does before decoding. That way callers that pick an encoding from the three sources get the sheet's own declaration whenever it is really there.

Today GetResponseEncodingForCss fills three out values. headerEncoding comes from the Content-Type header through HtmlSheetUtility. bomEncoding comes from GetEncodingByByte looking at the leading bytes of response.RawBytes. charsetEncoding comes from GetEncodingByCssContentCharset applied to response.Content. Only the third one works on text that someone else has already decoded. It runs RegexCharset, which is "^@charset[^;]+;", so the rule has to be the very first thing in that decoded string.

That is the weakness. The @charset rule describes the bytes, and it exists so a reader can choose a decoder. Reading it only after a decoder has been chosen makes it useful only when the guess was already good enough. If the decoded text keeps a byte order mark as a leading U+FEFF character, the "^" anchor does not match and the method returns null. The same happens if the body was decoded with an encoding that changes the ASCII prefix. The sheet then looks as if it declares nothing, although its first bytes say plainly what it is. Caller code in CssSheetExtension receives that null through the charsetEncoding out parameter and probably falls back to a weaker source.

I want a byte-level reader for the rule, following what the CSS Syntax specification does before decoding. It checks whether the stream begins with the exact ASCII bytes of @charset followed by a space and a double quote. It then reads up to the closing quote and semicolon, within the first 1024 bytes. I will add GetEncodingByByteCharset(byte[]) next to GetEncodingByByte, because it is the same kind of lookup over the same input, and it returns null when it finds nothing, as every other lookup here does.

One alternative is to loosen RegexCharset, for example by letting it skip a leading U+FEFF. That only covers the BOM case. It still depends on the decoded text being right in its first characters, and it says nothing about bodies that were decoded badly. Another alternative is to decode RawBytes myself with some fixed encoding and run the existing regex on that. But that brings in a decoding choice again and hides the exact-form rule behind an IgnoreCase regex. Matching bytes directly is small, exact, and does not depend on any decoder.

I keep the decoded-text lookup and use it first in GetResponseEncodingForCss. The byte lookup runs only when the text lookup returns null. Every response for which charsetEncoding is set today keeps exactly the same value, including matches the regex finds case-insensitively, such as "@CHARSET". The byte path only fills values that are null today. So the caller sees one difference: charsetEncoding is non-null in cases where the raw bytes hold a well-formed rule and the decoded text did not yield one. headerEncoding and bomEncoding are computed exactly as before.

The byte prefix lives in a static readonly byte array, CharsetRuleBytes, holding 0x40 0x63 0x68 0x61 0x72 0x73 0x65 0x74 0x20 0x22, which is "@charset" plus space and double quote. The scan limit is a constant, CharsetRuleMaxBytes = 1024. Both sit next to the regex fields so that all the rule patterns are in one place. A small private helper, StartsWithBytes(bt, offset, pattern), checks a pattern at an offset. It checks the remaining length first, so a short array gives false instead of an index error. I use it both for the optional UTF-8 BOM and for the rule prefix. I leave GetEncodingByByte alone, since its comparisons are already correct and nothing in this task needs them changed.

Inside the new method, a null or empty array returns null, which mirrors GetEncodingByByte. If the array starts with EF BB BF, the offset becomes 3. That lets a sheet saved as UTF-8 with a BOM still show its rule. The prefix must then match at that offset, or the result is null. The scan starts right after the prefix and stops before Math.Min(bt.Length, offset + 1024) minus one. That keeps the look at bt[i + 1] inside the array. At the first 0x22, the next byte must be 0x3B, or the rule is malformed and the result is null. Otherwise the bytes between are turned into a string with Encoding.ASCII. So System.Text has to be imported, and I merge that with the header comment update because the two sit together at the top of the file.

Any byte outside 0x20 to 0x7E before the closing quote ends the attempt with null. Charset names are ASCII, and a control byte or high byte there means this is not a rule I should trust. Like the text lookup, an all-whitespace or empty value such as @charset ""; gives null rather than an empty string. This keeps the two lookups consistent for callers that test for null.

Some things the byte reader deliberately does not cover. A sheet stored as UTF-16 has its "@charset" interleaved with zero bytes, so the prefix does not match. That is fine, because the leading FE FF or FF FE bytes already give bomEncoding. The specification also says a declared utf-16be or utf-16le should be treated as utf-8. I do not apply that mapping here, because the comment in GetResponseEncodingForCss already states that the caller decides precedence, and I only report what the sheet declares.

For an example, take a body whose raw bytes are EF BB BF followed by @charset "gbk"; and whose decoded text begins with U+FEFF and then @charset "gbk";. Today RegexCharset fails on the leading U+FEFF, so charsetEncoding is null while bomEncoding is "utf-8". With the new lines, the text lookup still gives null. The byte lookup skips the three BOM bytes, matches the ten prefix bytes, finds 0x22 followed by 0x3B after "gbk", and charsetEncoding becomes "gbk".

A second example: a body whose raw bytes begin with @charset "utf-8"; and whose decoded text also begins with that rule. Today charsetEncoding is "utf-8" from the regex. With the new lines it is still "utf-8" from the same regex, and the byte lookup is never reached. A body that starts with "@Charset 'gbk';" with single quotes is found by the text regex today, and it still is. The byte reader on its own would refuse it, because its prefix is exact, but it is not consulted when the text lookup succeeds.

There are a few more things to update. The file header comment has to say that the rule is also looked for in the raw bytes. The doc comment on the charsetEncoding parameter, and the comment inside GetResponseEncodingForCss, have to describe the fallback order. The example comment in GetEncodingByCssContentCharset should note that this text version is case-insensitive and anchored on decoded text, while the byte version is exact. No names used by CssSheetExtension change. The signature of GetResponseEncodingForCss stays as it is.

A test should pin down several cases. The exact prefix gives the quoted value. A leading UTF-8 BOM is skipped. A closing quote not followed by a semicolon gives null. A non-ASCII byte inside the quotes gives null. A closing quote beyond 1024 bytes gives null. A byte array shorter than the prefix gives null without throwing. An empty quoted value gives null. At the level of GetResponseEncodingForCss, a test should show that a response whose decoded text yields a charset keeps that value, and that a response whose decoded text starts with U+FEFF but whose bytes hold the rule now reports the declared charset.

@@ -2,10 +2,13 @@
  * Regex helpers that read a stylesheet's charset from several places: a <link> tag's charset
  * attribute, a leading byte order mark, a leading @charset rule, and the response Content-Type
  * header through HtmlSheetUtility. GetResponseEncodingForCss gathers the last three in one pass
- * over a RestSharp response. DeleteCssSheetCharset strips @charset rules from stylesheet text.
+ * over a RestSharp response. When the decoded text yields no @charset rule, the rule is also
+ * looked for in the raw response bytes, so a sheet decoded with a wrong guess still reports the
+ * charset it declares. DeleteCssSheetCharset strips @charset rules from stylesheet text.
  * Each lookup returns null when it finds nothing.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using DalsaVel.HtmlSheet;
 using RestSharp;
@@ -31,6 +34,15 @@
         private static readonly Regex RegexCharset = new Regex("^@charset[^;]+;", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex RegexCharsetValue = new Regex("(?<=\").*(?=\")|(?<=').*(?=')");
         private static readonly Regex RegexDelCharset = new Regex("@charset[^;]+;", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// The bytes of '@charset "' exactly as the CSS Syntax specification looks for them before
+        /// decoding: lower case, a single space, a double quote.
+        /// </summary>
+        private static readonly byte[] CharsetRuleBytes = { 0x40, 0x63, 0x68, 0x61, 0x72, 0x73, 0x65, 0x74, 0x20, 0x22 };
+        /// <summary>
+        /// Only this many leading bytes are searched for the closing '";' of the rule.
+        /// </summary>
+        private const int CharsetRuleMaxBytes = 1024;
 
 
 
@@ -70,6 +82,27 @@
 
 
         /// <summary>
+        /// Tells whether bt holds all of pattern starting at offset.
+        /// </summary>
+        private static bool StartsWithBytes(byte[] bt, int offset, byte[] pattern)
+        {
+            if (bt.Length - offset < pattern.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                if (bt[offset + i] != pattern[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// 从字节数组中获取编码
         /// </summary>
         /// <param name="bt"></param>
@@ -130,6 +163,62 @@
 
 
         /// <summary>
+        /// 从字节数组中的@charset规则获取编码
+        /// </summary>
+        /// <param name="bt"></param>
+        /// <returns></returns>
+        internal static string GetEncodingByByteCharset(byte[] bt)
+        {
+            if (bt == null || bt.Length == 0)
+            {
+                return null;
+            }
+
+            // Example: the bytes of @charset "gbk"; give "gbk". A leading UTF-8 byte order mark is
+            // skipped first. The rule has to be written exactly as CharsetRuleBytes spells it and
+            // closed by '";' within the first CharsetRuleMaxBytes bytes; otherwise nothing is read.
+            var offset = 0;
+            if (StartsWithBytes(bt, 0, new byte[] { 0xEF, 0xBB, 0xBF }))
+            {
+                offset = 3;
+            }
+
+            if (!StartsWithBytes(bt, offset, CharsetRuleBytes))
+            {
+                return null;
+            }
+
+            var start = offset + CharsetRuleBytes.Length;
+            var limit = Math.Min(bt.Length, offset + CharsetRuleMaxBytes);
+            for (var i = start; i < limit - 1; i++)
+            {
+                if (bt[i] == 0x22)
+                {
+                    if (bt[i + 1] != 0x3B)
+                    {
+                        return null;
+                    }
+
+                    // An empty quoted value gives null, as in GetEncodingByCssContentCharset.
+                    var value = Encoding.ASCII.GetString(bt, start, i - start);
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        return value;
+                    }
+                    return null;
+                }
+
+                // Charset names are plain ASCII; any other byte means this is not a usable rule.
+                if (bt[i] < 0x20 || bt[i] > 0x7E)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// 从一组CSS内容中获取编码
         /// </summary>
         /// <param name="content">CSS内容</param>
@@ -137,7 +226,9 @@
         internal static string GetEncodingByCssContentCharset(string content)
         {
             // Example: content starting with @charset "utf-8"; matches the whole rule, and the
-            // quote lookarounds then yield utf-8.
+            // quote lookarounds then yield utf-8. This text version ignores case and accepts either
+            // quote, but it needs the rule at the very start of the decoded text; the exact,
+            // decoding-free form is read by GetEncodingByByteCharset.
             var match = RegexCharset.Match(content);
             if (!match.Success)
             {
@@ -165,13 +256,15 @@
         /// <param name="response">响应</param>
         /// <param name="headerEncoding"></param>
         /// <param name="bomEncoding"></param>
-        /// <param name="charsetEncoding"></param>
+        /// <param name="charsetEncoding">@charset规则中的编码，先从文本中读取，读不到时再从原始字节中读取</param>
         internal static void GetResponseEncodingForCss(IRestResponse response,out string headerEncoding,out string bomEncoding,out string charsetEncoding)
         {
-            // The three lookups are independent; the caller decides their precedence.
+            // The three lookups are independent; the caller decides their precedence. The @charset
+            // rule is read from the decoded text first and, when that gives nothing, from the raw
+            // bytes, which do not depend on how the body was decoded.
             headerEncoding = HtmlSheetUtility.GetEncodingByResponseContentType(response.ContentType);
             bomEncoding=GetEncodingByByte(response.RawBytes);
-            charsetEncoding = GetEncodingByCssContentCharset(response.Content);
+            charsetEncoding = GetEncodingByCssContentCharset(response.Content) ?? GetEncodingByByteCharset(response.RawBytes);
         }
 
 
